The writability test for the proof test method has its measured-range limits fixed inside one long condition. In operation state 32989 the low limit must be at least 3.6 and the high limit must lie above it. There is no upper bound on the high limit and no way to ask for a wider gap. A device variant with other limits would have to duplicate the whole dependency. Let a derived dependency choose the lowest accepted low limit, the gap the two limits must exceed, and the highest accepted high limit. Without such a choice, results must stay exactly as they are today.

The range test sits in the last part of the condition that sets IsDeviceWritable. When stateOfOperationArgument is 32989, it needs the measured low value minus 3.6f to be zero or positive, and the measured high value minus the low value to be positive. In any other state the range is ignored. The 3.6f literal appears twice, the required gap is an implicit zero, and the high value is never compared with anything except the low one.

That makes PSSILProofTest_Button_GlobalDep usable for exactly one set of limits. A variant that accepts the same statuses and the same state, but has a narrower usable range, can only override DoCalculate as a whole and repeat the visibility and status logic with it. The numbers are the part most likely to differ between variants, so they are what I want to open up. The blocked statuses and the state value stay where they are, because they describe when the test applies and not what counts as a good range.

I give the class three protected virtual float properties: MinimumSafeLow, MinimumSafeSpan and MaximumSafeHigh. The comparison moves into a small private method, IsMeasuredRangeValid, that reads them. Another route would be to pass the limits as further entries in _arguments, in line with how the measured values arrive. That would oblige whoever registers this dependency to supply more arguments, and the arguments are data objects of the device while these limits are fixed per variant. Public setters would also work, but they would let a limit change between two calculations, which nobody needs here. Overriding a getter is the smallest opening that does the job.

The defaults have to reproduce the present answers. MinimumSafeLow returns 3.6f and is inclusive, as the pair of equal-to-zero and greater-than-zero tests is today. MinimumSafeSpan returns 0f with a strict comparison, so equal limits still fail. MaximumSafeHigh returns positive infinity with an inclusive comparison, so any high value that passes the span test passes this one too. I keep the subtraction form for the low limit and do not rewrite it as a direct comparison, so that odd inputs such as an infinite low value behave as before. A NaN in either measured value fails the range test under both forms.

Take an online method in state 32989 with a status that is not blocked. Low 4.0 with high 20.0 gives differences of about 0.4 and 16, so the present condition allows writing, and the new one does too with its defaults. Low 4.0 with high 4.0 gives a gap of zero and is blocked both ways. Now suppose a variant overrides MinimumSafeLow with 3.8f. Low 3.7 with high 20.0 is allowed by the present condition, since 3.7 is above 3.6, but that variant blocks it. If it also returns 20.5f from MaximumSafeHigh, low 4.0 with high 21.0 is blocked as well, while the defaults still allow it.

The comment above the condition says that low must be at or above 3.6, which is then only true of the defaults, so it needs rewording. The header comment should also say that the range limits can be overridden and what they are otherwise. The order of evaluation stays useful: the new method is only reached in state 32989, and it still looks at the low limit first and the gap second, with the upper bound last.

Tests should pin the defaults first: low exactly 3.6 accepted, low 3.0 rejected, equal limits rejected, and a very large high value accepted. A small derived class should then override each limit in turn and check both sides of its boundary, including a gap exactly equal to MinimumSafeSpan, which must fail. One more case should confirm that overridden limits have no effect outside state 32989, and another that an offline method stays not writable however good the range is.

@@ -2,7 +2,9 @@
  * Decides the visibility and device writability of a method from six arguments: two options
  * fields, a status, an operation state and two measured safe-range limits. Visibility needs any
  * one of three option bits. Writability needs an allowed status and, only in operation state
- * 32989, a valid measured range. It is granted only when online.
+ * 32989, a valid measured range. It is granted only when online. A derived class can override
+ * the limits of that range. By default the low limit must be at least 3.6, the high limit must
+ * lie above the low one, and the high limit has no upper bound.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using BrinoLin.Extension.Frameworks.DataObjects;
@@ -15,6 +17,24 @@
 {
     public class PSSILProofTest_Button_GlobalDep : AttributeDependency
     {
+        // Lowest accepted low limit of the measured range. A value equal to it is accepted.
+        protected virtual float MinimumSafeLow
+        {
+            get { return 3.6f; }
+        }
+
+        // The high limit has to lie above the low limit by more than this.
+        protected virtual float MinimumSafeSpan
+        {
+            get { return 0f; }
+        }
+
+        // Highest accepted high limit. A value equal to it is accepted; infinity means no bound.
+        protected virtual float MaximumSafeHigh
+        {
+            get { return float.PositiveInfinity; }
+        }
+
         public override void DoCalculate(global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
         {
             EDDMethodDataObject methodParameter = this.DataObject as EDDMethodDataObject;
@@ -47,10 +67,10 @@
 			}
 
 			// Only three exact statuses block writing here, so a status of 1024 or 512 alone still
-			// allows it. The inner terms need low at or above 3.6 and high above low. For example,
+			// allows it. The range is tested against the overridable limits. With their defaults,
 			// in state 32989, low 4.0 with high 20.0 allows writing, while low 3.0, or low 4.0
 			// with high 4.0, blocks it. In any other state the range is ignored.
-			if (deviceStatusArgument.Value != 256 && deviceStatusArgument.Value != 1280 && deviceStatusArgument.Value != 5376 && (stateOfOperationArgument.Value != 32989 || (measuredSafeLowArgument.Value - 3.6f == 0 || measuredSafeLowArgument.Value - 3.6f > 0) && measuredSafeHighArgument.Value - measuredSafeLowArgument.Value > 0)) {
+			if (deviceStatusArgument.Value != 256 && deviceStatusArgument.Value != 1280 && deviceStatusArgument.Value != 5376 && (stateOfOperationArgument.Value != 32989 || IsMeasuredRangeValid(measuredSafeLowArgument, measuredSafeHighArgument))) {
 				methodParameter.IsDeviceWritable = calcInfo.IsParameterOnline(methodParameter);
 			} else {
 				methodParameter.IsDeviceWritable = false;
@@ -59,5 +79,14 @@
             /* End dependency logic */
             calcInfo.CheckAttribute(methodParameter, "Validity");
         }
+
+        // Low has to reach its minimum, the gap between low and high has to exceed the minimum
+        // span, and high has to stay within its maximum.
+        private bool IsMeasuredRangeValid(EDDFloatDataObject safeLow, EDDFloatDataObject safeHigh)
+        {
+            return safeLow.Value - MinimumSafeLow >= 0
+                && safeHigh.Value - safeLow.Value > MinimumSafeSpan
+                && safeHigh.Value <= MaximumSafeHigh;
+        }
     }
 }
